The electrification parameters file is always read with the number format of whatever culture the program happens to run under. A CSV written with a decimal point is therefore read differently on a machine set to a decimal-comma culture: it is either rejected or, worse, read as a much larger value. Callers need a way to say which number format the file uses, for example the invariant culture, when loading the configuration. Loading without stating a format must keep behaving exactly as it does now, so existing callers are unaffected.

Today the constructor reads every numeric column with a bare double.Parse: nominal voltage, substation voltage, frequency, max and min voltage, and inside the two type-specific lambdas also the specific resistance and, for AC, the specific reactance. A comment even states that all numbers are parsed with the current culture's number format. ParseFromFile only passes the first data line from the CSV reader into the constructor, so there is no point where a caller can influence how the text becomes a number.

That makes the meaning of a configuration file depend on the machine. A file is data that gets copied between computers, while the culture belongs to the user's system settings. On a culture whose decimal separator is a comma and whose group separator is not a dot, a cell such as "150.5" in mernyOdpor fails with a FormatException. On a culture where the dot is the group separator, double.Parse with its default styles allows thousands separators, so "150.5" is probably read as 1505, and for a DC line the impedance becomes 1.505 instead of 0.1505. The second case is the dangerous one because nothing fails; the simulation just runs with a resistance ten times too high.

What I want is an option, not a change of default. The least surprising shape is an extra IFormatProvider parameter that travels from ParseFromFile into the constructor and is used for every number. I keep the existing one-argument ParseFromFile and the existing one-argument constructor and make them forward with a null format. double.Parse(string, IFormatProvider) treats a null provider as the current culture, so the forwarding overloads produce exactly the values they produce today, with the same exceptions for bad input. The subclasses and callers that use ParseFromFile(file) or construct the config from a line dictionary keep compiling and keep their behaviour.

I consider simply switching the parse to the invariant culture everywhere. That would fix files written with a decimal point but silently break anyone whose existing files use a decimal comma because they were produced on a local system, and it would change results for current callers. An explicit parameter leaves that decision to whoever loads the file, for instance passing CultureInfo.InvariantCulture when the file is known to come from a tool that writes decimal points.

I also prefer a separate overload over an optional parameter on the public methods. An optional parameter would change the signature that existing compiled callers bind to, whereas an added overload leaves the current one in place. The calls ParseFromFile(file, null) and this(line, null) resolve unambiguously to the two-argument versions because the one-argument versions cannot take two arguments.

To avoid repeating the provider in eight places, every column goes through a small private static helper that takes the line, the field and the format and returns double.Parse(line[field], numberFormat). The field parameter is typed Enum, which is exactly how the dictionary is keyed, so passing ElectroConfigFields values boxes them the same way the current indexer calls do. The helper is static and the lambdas passed to Utils.ExecuteByType already capture constructor state, so using it there with the captured numberFormat is straightforward. The division by 1000 and the Complex construction stay as they are; only the source of the numbers changes.

The comment about parsing with the current culture becomes false for the new overload, so I replace it with doc comments on both constructors: the one-argument constructor says it uses the current culture, and the two-argument one says a null format means the current culture. The new ParseFromFile overload gets a summary explaining what the format is for.

Edge cases: the zero-frequency check compares the parsed double with 0.0, so "0" and "0.0" both still mean DC under any format that parses them; the DC/AC consistency exceptions and their Czech messages are untouched. A provider that is not a culture but a custom NumberFormatInfo also works, since double.Parse only asks the provider for number formatting. An empty file still makes First throw, as before, because the reader and the First call are unchanged.

As an example, take a DC file with nomNapeti "3000" and mernyOdpor "150.5". With the current lines on a culture that groups with dots, the resistance probably reads as 1505 and SpecificLongitudinalImpedance is 1.505. Calling the new overload with the invariant culture reads 150.5 and yields 0.1505, while NominalVoltage is 3000 in both cases. For an AC file with mernyOdpor "150" and mernaReaktance "400", any culture gives 0.15 + 0.4i, which shows that integer-only files are unaffected by the choice.

A test should pin down three things: that ParseFromFile(file) and the one-argument constructor give the same values as before under a fixed current culture; that a dictionary containing "150.5" parsed with the invariant culture gives 0.1505 for double and that "150,5" parsed with a decimal-comma culture gives the same; and that passing a null format behaves exactly like the old path.

@@ -28,13 +28,22 @@
 
 		private readonly double? frequency;
 
-		public ElectroConfig(IDictionary<Enum, string> line) {
-			this.NominalVoltage = double.Parse(line[ElectroConfigFields.nominalVoltage]);
-			this.SubstationVoltage = double.Parse(line[ElectroConfigFields.substationVoltage]);
-			// All numbers are parsed with the current culture's number format.
-			this.frequency = double.Parse(line[ElectroConfigFields.frequency]);
-			this.MaxVoltage = double.Parse(line[ElectroConfigFields.maxVoltage]);
-			this.MinVoltage = double.Parse(line[ElectroConfigFields.minVoltage]);
+		/// <summary>
+		/// Parses all numbers with the current culture's number format.
+		/// </summary>
+		public ElectroConfig(IDictionary<Enum, string> line) : this(line, null) {
+		}
+
+		/// <summary>
+		/// Parses all numbers with the given number format, or with the current culture's
+		/// number format when <paramref name="numberFormat"/> is null.
+		/// </summary>
+		public ElectroConfig(IDictionary<Enum, string> line, IFormatProvider numberFormat) {
+			this.NominalVoltage = ParseNumber(line, ElectroConfigFields.nominalVoltage, numberFormat);
+			this.SubstationVoltage = ParseNumber(line, ElectroConfigFields.substationVoltage, numberFormat);
+			this.frequency = ParseNumber(line, ElectroConfigFields.frequency, numberFormat);
+			this.MaxVoltage = ParseNumber(line, ElectroConfigFields.maxVoltage, numberFormat);
+			this.MinVoltage = ParseNumber(line, ElectroConfigFields.minVoltage, numberFormat);
 			if (0.0 == this.Frequency) {
 				this.frequency = null;
 			}
@@ -47,7 +56,7 @@
 					throw new ArgumentException("nenulová frekvence pro DC trať");
 				}
 				// For example, a specific resistance of 150 gives 0.15.
-				impedance = GenericMath.Convert<double, T>((double.Parse(line[ElectroConfigFields.specificResistance]) / 1000.0));
+				impedance = GenericMath.Convert<double, T>((ParseNumber(line, ElectroConfigFields.specificResistance, numberFormat) / 1000.0));
 			},
 			() => // pro AC
 			{
@@ -56,11 +65,18 @@
 				}
 				// Resistance 150 and reactance 400 give 0.15 + 0.4i.
 				impedance = GenericMath.Convert<Complex, T>(new Complex(
-				double.Parse(line[ElectroConfigFields.specificResistance]),
-				double.Parse(line[ElectroConfigFields.specificReactance])
+				ParseNumber(line, ElectroConfigFields.specificResistance, numberFormat),
+				ParseNumber(line, ElectroConfigFields.specificReactance, numberFormat)
 			) / 1000);
 			});
 			this.SpecificLongitudinalImpedance = impedance;
+		}
+
+		/// <summary>
+		/// Reads one numeric column; a null format means the current culture.
+		/// </summary>
+		private static double ParseNumber(IDictionary<Enum, string> line, Enum field, IFormatProvider numberFormat) {
+			return double.Parse(line[field], numberFormat);
 		}
 
 		// parsování
@@ -86,14 +102,26 @@
 			{ ElectroConfigFields.specificResistance, "mernyOdpor" }
 		};
 
+		/// <summary>
+		/// Reads the file with the current culture's number format.
+		/// </summary>
 		public static ElectroConfig<T> ParseFromFile(string file) {
+			return ParseFromFile(file, null);
+		}
+
+		/// <summary>
+		/// Reads the file with the given number format, for example the invariant culture for a
+		/// file written with a decimal point regardless of the system settings. A null format
+		/// means the current culture.
+		/// </summary>
+		public static ElectroConfig<T> ParseFromFile(string file, IFormatProvider numberFormat) {
 			Dictionary<Enum, string> fieldsAndLabels = null;
 			Utils.ExecuteByType<T>(() => fieldsAndLabels = simpleFieldsAndLabels,
 					() => fieldsAndLabels = complexFieldsAndLabels);
 			using (CsvFileReader reader = new CsvFileReader(file)) {
 				// Only the first data line is used, and a file with no data line makes First
 				// throw.
-				return new ElectroConfig<T>(reader.GetLines(fieldsAndLabels).First());
+				return new ElectroConfig<T>(reader.GetLines(fieldsAndLabels).First(), numberFormat);
 			}
 		}
 	}
